The test helper only reports the last status line of a run. To see how something changes over several input lines, a test must chain separate Play calls, and nothing checks the frames in between.

Add a way to get every status line from a single run. Use it to check that a fired laser travels straight ahead and keeps moving forward while nothing is held.

Today `Play` feeds the input lines to `Engine.Play` and then takes the whole `screen` text, trims it, splits on '\n' and keeps only the element at `[^1]`. The doc comment says each input line is a frame count plus held keys, and the returned text is the state after the final input line. That design answers "where did things end up", but it cannot answer "how did they get there". The tests work around this by calling `Play` several times in a row. `Fire` does this, and so does `GameOver`. Even so, no test checks a motion over a run of steps. The laser in particular is only ever seen at one depth (2.20 after 25 held frames), and then it is seen to be gone.

I want a sibling helper that returns all status lines written during one call. Before running, it records how long the captured text already is. It slices off what the constructor's `Game.Main()` and any earlier `Play` calls wrote. Then it splits the rest with `RemoveEmptyEntries | TrimEntries`. Trimming each entry matters because the console may end lines with "\r\n", and `Play` only copes with that at the very end through its whole-string `Trim`. I keep `Play` exactly as it is. It is used everywhere, and it still returns a line even when a run prints nothing new, which a slice-based version would not. Rewriting the existing tests to use the new helper would loosen nothing, but it also adds nothing, so I leave them alone.

For the new case I fire with "1 mouse0" and then let three steps of "5" pass with nothing held. That is 16 frames in total, well short of the 25 frames after which `Fire` still finds the laser alive, so it should be present in every status line. For each line I match `Laser\(Clone\) \(0\.00, 0\.00, z\)`. Pinning x and y to 0.00 in the pattern means a laser that drifts sideways simply fails to match, and the count check catches it. Each z must be strictly greater than the previous one, starting from negative infinity. Parsing uses the invariant culture so that a machine with a comma decimal separator does not misread "2.20". I name the culture and the string-split options fully qualified, the same way the file already writes `System.Console`, so no new using line is needed.

Under the present helper, `Play("1 mouse0\n5\n5\n5")` yields only the final line: one laser position, with no way to compare it to the earlier ones. Under the new helper, the same input yields the lines of that run, and I expect four of them to carry a laser on the ship's axis with rising depth.

The count of four rests on the comment's claim of one status line per input line. Other output such as "GameMusic plays" may also land on the screen. That is why I count only lines that hold a matching laser, rather than asserting the total number of lines. If the engine ever prints a status line per frame instead, the count check will say so plainly.

@@ -30,6 +30,18 @@
     }
 
     /// <summary>
+    /// Like Play, but returns every line written during this call, so the state after each input
+    /// line can be checked without splitting the input over several calls.
+    /// </summary>
+    string[] PlayAll(string lines)
+    {
+        int start = screen.ToString().Length;
+        System.Console.SetIn(new StringReader(lines));
+        Engine.Play();
+        return screen.ToString()[start..].Split('\n', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
     /// Copies the first asteroid template straight onto the ship's axis at depth z.
     /// </summary>
     static void Asteroid(float z) => Object.Instantiate(GameObject.Find("_Scripts").GetComponent<AsteroidSpawner>().asteroids[0], new Vector3(0, 0, z), default);
@@ -46,6 +58,24 @@
     {
         Assert.Contains("4.80) (0.00, 0.00, 0.00) | Laser(Clone) (0.00, 0.00, 2.20)", Play("25 mouse0"));
         Assert.DoesNotContain("Laser", Play("40"));
+    }
+
+    [Fact]
+    public void LaserFliesStraightAhead()
+    {
+        float previous = float.NegativeInfinity;
+        int seen = 0;
+        foreach (string line in PlayAll("1 mouse0\n5\n5\n5"))
+        {
+            Match laser = Regex.Match(line, @"Laser\(Clone\) \(0\.00, 0\.00, (-?\d+\.\d+)\)");
+            if (!laser.Success) continue;
+            float z = float.Parse(laser.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+            Assert.True(z > previous, line);
+            previous = z;
+            seen++;
+        }
+        // One status line per input line, and the laser lives through all four.
+        Assert.Equal(4, seen);
     }
 
     [Fact]
